The standard add/edit form closes after every successful save. Entering several standards for one item type means reopening the form and choosing both types again for each name, with a message box to dismiss every time. When adding, users should also be able to save and carry straight on with the next standard: both type selections stay, the name box is empty and focused, and the result of the last save shows on the form rather than in a box. Editing an existing record should not offer this, and the present Save should behave as it does today.

The whole save path of StandardAddEditForm hangs off btnSave_Click, and that handler assumes one record per opening. Once the local write returns, there are two outcomes: the record is synced and the user sees "Saved Successfully ...", or it is not and the user sees "Saved offline successfully ...". Both end in this.Close(). Nothing is wrong with that for a single record, but it makes a run of records slow, because the form and its selections go away after each one.

The form already has the notion of two modes. The summary on the class says that an id of 0 means add and a positive id means edit, and the load handler starts txtID at "0" before anything else. Carrying on with another record only makes sense in the first mode. In the second, the user came to change one particular row, and an emptied name box over that row's id would be an invitation to overwrite it.

So I want a second button, Save & New, visible only when id is not positive. The inventory screens open this form with _selectedItemTypeId preset, while the standards screen also assigns id for a record. The first group gains the new button without changing a line, and the edit case keeps the two buttons it has. The public members stay as they are, so every caller still compiles.

The obvious shortcut is to copy the save handler and swap the Close for a reset. I reject that, because the model filling, the connection check and the long list of request fields would then exist twice and drift apart. The other shortcut is a flag consulted in the middle of the handler at each Close. That is smaller, but it mixes what a save is with what happens to the window afterwards, and those are exactly the two things that now differ.

Instead I make the save itself a method, SaveStandard, that returns the success text, or null when nothing was completed. The null case covers both a failed input check and a caught exception, and in both the user has already been told by a message box, so the button handlers need no further reason. btnSave_Click then shows the returned text and closes. The new handler puts the text on the form, clears the name and moves the focus to it.

With the two outcomes reduced to two return statements, the block that builds the StandardRequestModel is the only bulky thing left in the middle of the try. I move it as it stands into SyncStandard. The fields, their order and the single-element list handed to _st.Sync all remain the same, and the call is still inside the try, so a sync exception still arrives at the same "Failed to Add." message.

Take an add with an item type and a standard type chosen and the name "Shackle", online. Today the user gets a box reading "Saved Successfully ..." and the form closes. To add "Sling" they open it again and choose again. With the new button, the form stays open, a line on it reads "Shackle: Saved Successfully ...", both lists keep their selection, and the name box is empty with the caret in it. Typing "Sling" and pressing the button again is all that is left to do.

Now take the same "Shackle" through the plain Save button. SaveStandard returns "Saved Successfully ...", the handler shows it in a message box and then closes the form, which is what happens now. The one internal difference is that the buttons are enabled again before the box appears instead of after it. The box is modal, so nobody can press them in that interval.

Repeat clicks need a little care. The present code disables btnSave during the save, and with two buttons able to start a save, both have to be off together, or the neighbour becomes a way round the guard. I put that in SetSaveButtonsEnabled and let the finally block alone turn them back on. The catch currently enables the button as well and then returns, and that is redundant beside the finally, so it can simply fall through to the null result.

The order in the new handler matters too. Disabling a focused button makes the focus move elsewhere, so the focus call has to come after SaveStandard has returned and its finally has run. The status line also has to be composed before the name box is cleared, or it would report an empty name. txtID needs no reset: in add mode it holds "0" from loading, and the save builds a fresh StandardModel each time, so the second record is an insert like the first.

A stale confirmation would be misleading. If "Shackle" is saved and the next attempt fails, the line about Shackle must not sit beside the failure as if it described the new attempt. SaveStandard therefore empties the status line before it does anything else. The name is free text, so I turn off mnemonic handling on that label, otherwise an ampersand in a name would vanish into an underline. Long names end in an ellipsis. The button caption needs a doubled ampersand for the same reason, and I give it Alt+N because repeated entry is keyboard work.

Two existing behaviours I deliberately leave alone. When the insert returns a result that is not positive, the code still reports the offline success text, and the new button reports the same thing. And when the local write succeeds but the sync throws, the user is told the add failed although the row is probably already stored, so a retry may be turned away as a duplicate. Both deserve thought, but they belong to the save semantics and not to staying open.

Callers most likely reload their lists once the form has closed, so several new rows should appear together at that point. That still has to be checked in the inventory screens, but nothing in the closing itself changes: the Save handler sets no DialogResult today, so a caller has never been able to learn from it how many records were written. The position of the new button, to the left of Save, is also worth a look on screen, since it should leave the existing buttons where they are.

For tests, I would pin down that the new button is visible with id 0 and hidden with a positive id, and that after a successful use of it the form is still open, the name is empty, both selected values are unchanged and the status line begins with the saved name. A second save in the same opening should produce a second row and not alter the first. A save with no item type chosen should leave the typed name in place and the status line empty. Plain Save should still close the form.

@@ -415,13 +415,16 @@
         }
     }
     /// <summary>
-    /// Dialog for one standard record. A caller sets id before showing it: 0 means add and a
-    /// positive id means edit.
+    /// Dialog for standard records. A caller sets id before showing it: 0 means add and a
+    /// positive id means edit. In add mode, the user can save several records in a row before the
+    /// dialog closes. An edit always concerns the one record.
     /// </summary>
     public class StandardAddEditForm : Form
     {
         private Button btnCancel;
         private Button btnSave;
+        private Button btnSaveNew;
+        private Label lblStatus;
         private TextBox txtID;
         private TextBox txtName;
         private Label label1;
@@ -446,9 +449,12 @@
         public int _selectedItemTypeId = 0;
         private void StandardAddEditForm_Load(object sender, EventArgs e)
         {
-            // The hidden ID box starts at "0" and gets the edit id below. btnSave_Click parses it
+            // The hidden ID box starts at "0" and gets the edit id below. SaveStandard parses it
             // to choose between insert and update.
             txtID.Text = "0";
+            // Carrying on with another record is offered only when adding. In edit mode, the
+            // emptied form would still point at the record that was opened.
+            btnSaveNew.Visible = id <= 0;
             // Both lists must be bound before the SelectedValue assignments below, or those values
             // would have no items to match.
             GetItemTypeOptionSetToSqlite();
@@ -490,6 +496,35 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string message = SaveStandard();
+            if (message == null) return;
+
+            MessageBox.Show(message);
+            this.Close();
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            string message = SaveStandard();
+            if (message == null) return;
+
+            // The result goes to the status line, so there is no box to dismiss between records.
+            // It is composed before the name is cleared. Both type selections stay as they are.
+            lblStatus.Text = $"{txtName.Text}: {message}";
+            txtName.Clear();
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Checks the input, stores the record and syncs it when possible. It returns the success
+        /// text for the user, or null when the input was rejected or the save failed. In the null
+        /// case the user has already been told why.
+        /// </summary>
+        private string SaveStandard()
+        {
+            // Removes the result of the previous save, so it never stands beside a later failure.
+            lblStatus.Text = string.Empty;
+
             int id = Convert.ToInt32(txtID.Text);
             // Index 0 counts as no selection, for both combo boxes.
             if (cboItemTypes.SelectedIndex <= 0)
@@ -512,9 +547,9 @@
             }
             else
             {
-                // Disabled during the save to block repeat clicks. The finally block turns it back
-                // on whatever the outcome.
-                btnSave.Enabled = false;
+                // Both save buttons are disabled during the save to block repeat clicks. The
+                // finally block turns them back on whatever the outcome.
+                SetSaveButtonsEnabled(false);
                 Model.StandardModel mdl = new Model.StandardModel();
                 mdl.mStandardID = id;
                 if (mdl.mStandardID > 0)
@@ -532,45 +567,56 @@
                     // Sync when saved and there is an active internet connection
                     if (r > 0 && Common.InternetConnection.CheckForInternetConnection())
                     {
-                        var lstDTO = new List<RequestModel.StandardRequestModel>();
-                        var dto = new RequestModel.StandardRequestModel();
-                        dto.StandardID = mdl.StandardID;
-                        dto.Standardtypeid = mdl.Standardtypeid;
-                        dto.StandardTypeName = mdl.StandardTypeName;
-                        dto.Name = mdl.Name;
-                        dto.ItemtypeID = mdl.ItemtypeID;
-                        dto.ItemTypeName = mdl.ItemTypeName;
-                        dto.CreatedOn = mdl.CreatedOn;
-                        dto.ModifiedOn = mdl.ModifiedOn;
-                        dto.SyncId = Convert.ToInt32(mdl.SyncId);
-                        dto.CreatedBy = new Model.UserInfo() { Id = mdl.CreatedById };
-                        dto.ModifiedBy = new Model.UserInfo() { Id = mdl.ModifiedById };
-                        dto.CreatedById = mdl.CreatedById;
-                        dto.ModifiedById = mdl.ModifiedById;
-                        lstDTO.Add(dto);
-                        _st.Sync(lstDTO);
-                        MessageBox.Show("Saved Successfully ...");
-                        this.Close();
+                        SyncStandard(mdl);
+                        return "Saved Successfully ...";
                     }
-                    else
-                    {
-                        MessageBox.Show("Saved offline successfully ...");
-                        this.Close();
-                    }
+
+                    return "Saved offline successfully ...";
                 }
                 catch (Exception ex)
                 {
                     // Catches exceptions from both the local save and the sync, and leaves the
                     // form open so the user can retry.
                     MessageBox.Show("Failed to Add.\n" + ex.Message);
-                    btnSave.Enabled = true;
-                    return;
                 }
                 finally
                 {
-                    btnSave.Enabled = true;
+                    SetSaveButtonsEnabled(true);
                 }
             }
+
+            // Reached after a rejected input or a caught exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one saved record to the server. Exceptions are left to the caller.
+        /// </summary>
+        private void SyncStandard(Model.StandardModel mdl)
+        {
+            var lstDTO = new List<RequestModel.StandardRequestModel>();
+            var dto = new RequestModel.StandardRequestModel();
+            dto.StandardID = mdl.StandardID;
+            dto.Standardtypeid = mdl.Standardtypeid;
+            dto.StandardTypeName = mdl.StandardTypeName;
+            dto.Name = mdl.Name;
+            dto.ItemtypeID = mdl.ItemtypeID;
+            dto.ItemTypeName = mdl.ItemTypeName;
+            dto.CreatedOn = mdl.CreatedOn;
+            dto.ModifiedOn = mdl.ModifiedOn;
+            dto.SyncId = Convert.ToInt32(mdl.SyncId);
+            dto.CreatedBy = new Model.UserInfo() { Id = mdl.CreatedById };
+            dto.ModifiedBy = new Model.UserInfo() { Id = mdl.ModifiedById };
+            dto.CreatedById = mdl.CreatedById;
+            dto.ModifiedById = mdl.ModifiedById;
+            lstDTO.Add(dto);
+            _st.Sync(lstDTO);
+        }
+
+        private void SetSaveButtonsEnabled(bool enabled)
+        {
+            btnSave.Enabled = enabled;
+            btnSaveNew.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -590,6 +636,8 @@
         {
             btnCancel = new Button();
             btnSave = new Button();
+            btnSaveNew = new Button();
+            lblStatus = new Label();
             txtID = new TextBox();
             txtName = new TextBox();
             label1 = new Label();
@@ -635,6 +683,34 @@
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += new EventHandler(btnSave_Click);
             // 
+            // btnSaveNew
+            // 
+            btnSaveNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSaveNew.BackColor = System.Drawing.Color.FromArgb(29, 91, 137);
+            btnSaveNew.FlatAppearance.BorderSize = 0;
+            btnSaveNew.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(29, 91, 137);
+            btnSaveNew.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(87, 133, 193);
+            btnSaveNew.FlatStyle = FlatStyle.Flat;
+            btnSaveNew.Font = new System.Drawing.Font("Segoe UI", 10F);
+            btnSaveNew.ForeColor = System.Drawing.Color.White;
+            btnSaveNew.Location = new System.Drawing.Point(15, 322);
+            btnSaveNew.Name = "btnSaveNew";
+            btnSaveNew.Size = new System.Drawing.Size(118, 40);
+            btnSaveNew.TabIndex = 14;
+            btnSaveNew.Text = "Save && &New";
+            btnSaveNew.UseVisualStyleBackColor = false;
+            btnSaveNew.Click += new EventHandler(btnSaveNew_Click);
+            // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Font = new System.Drawing.Font("Calibri", 10F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblStatus.Location = new System.Drawing.Point(32, 268);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(461, 20);
+            lblStatus.TabIndex = 15;
+            lblStatus.UseMnemonic = false;
+            // 
             // txtID
             // 
             txtID.Font = new System.Drawing.Font("Calibri", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -714,6 +790,8 @@
             this.Controls.Add(label1);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnSaveNew);
+            this.Controls.Add(lblStatus);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Margin = new Padding(4);
